Reserving an output fails when the resulting name is longer than the file system allows, even though the source file itself is perfectly valid. A source whose name is close to the limit leaves no room for the suffix, collision number or extension, so the operation dies with an IOException. Named files and bundle folders have the same problem, sometimes only once a number is needed.

Such outputs should get a shortened name that fits, keeping file suffix, number and extension whole. A bundle folder may lose the end of its name. Names that already fit must stay exactly as they are.

All three reserve methods build a candidate by gluing pieces together and never ask whether the result is a name the file system can hold. In Reserve the stem is the source name plus the suffix in brackets, then comes an optional number, a dot and the extension. ReserveNamed and ReserveFolder do the same with fewer pieces. A single name is normally capped at 255, counted in UTF-16 units on Windows and in UTF-8 bytes on Linux, so a valid source can easily lead to an invalid output.

The loops cannot recover from that. The catch clause only moves on when the candidate path already exists, and a name that is too long never exists, so the IOException goes straight to the caller. That filter is right and I want to leave it alone, since a full disk or a missing share should also surface. Moving on would not help anyway, because a number only makes the name longer. The fix belongs where the name is composed.

Take a source named with 250 letters a and ending in .jpg, suffix clean, extension png. The source name is 254 long and fine. Today the first candidate is 250 + 8 + 4 = 262 long and is refused. With the new lines the tail " (clean).png" takes 12, which leaves 243 for the stem, so the name comes out at exactly 255. If that is taken, " (clean) 2.png" takes 14 and the stem drops to 241. For cat.jpg the result is still cat (clean).png.

The numbered case deserves its own thought, because it can fail when the first attempt would have fitted. ReserveNamed with 251 letters and .pdf is exactly 255 long and works today while the name is free. When it is taken, the next candidate is 257 long and the call throws instead of numbering. So I have to fit the name inside the loop, per number, and not shorten the stem once up front. The candidates stay distinct, as each number ends up whole in its tail.

What to cut matters. The suffix tells the user what was done, the number resolves the collision and the extension decides how the file opens, so those form a tail that is never touched, and only the leading part gives way. That means Reserve has to keep the source name and the bracketed suffix apart, where today they are merged into one stem. ReserveFolder receives its name as one string, so only the number is protected there. FileProcessor passes a base name followed by " (split)", and for an extremely long base that marker is lost. I accept that over guessing which part of a caller's string is meaningful.

For measuring, I count UTF-8 bytes on Linux and string length elsewhere. Counting bytes everywhere would be simpler, but it would shorten names in non-Latin scripts that Windows accepts today. For example, 83 characters of three bytes each with .jpg make a 253-byte source on Linux; adding the same clean tail gives 261 bytes, so the stem is cut to 81 characters. On Windows that output is only 95 long and keeps its full name. Some mounted file systems probably have different limits, but 255 is the ordinary one.

The cut itself must not land inside a surrogate pair or between a letter and its combining mark. StringInfo steps through text elements, and System.Globalization is already imported, so I use that and stop before the first element that overflows. Afterwards I trim trailing spaces and dots, but only when something was cut: Windows drops them at the end of a folder name, and before a suffix they look like a mistake. A name that fits returns before any of this.

One corner remains. If the tail alone fills the limit, for instance because a downloaded title has a dot early on and everything after it counts as the extension, there is nothing left to cut. Returning only the tail would produce a strange name, so the helper hands back the full name and the file system refuses it as it does now. DownloadClient returns the Path of the reserved output, so it reports the shortened name without any change there.

A test should pin the 250-letter source giving a 255-long name that still ends in " (clean).png", and a second reservation ending in " (clean) 2.png". It should cover a ReserveNamed collision at exactly 255, a ReserveFolder name over the limit, and a stem with an emoji across the cut, which must come out with no half pair. A short name should be compared exactly, to show that ordinary outputs do not move. The byte count needs a Linux run with multi-byte characters.

@@ -1,11 +1,13 @@
 /*
  * Reserves output paths next to a source file or in a chosen folder. Each candidate is created
  * with CreateNew, and an existing name moves on to a numbered one. The returned OutputFile deletes
- * its file on dispose unless Commit was called first.
+ * its file on dispose unless Commit was called first. Names too long for the file system are
+ * shortened in front of the suffix, number and extension.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace QuameRix.Core;
 
 public sealed class OutputFile : IDisposable
@@ -31,16 +33,45 @@
     /// </summary>
     public string FolderFor(string source) => string.IsNullOrWhiteSpace(folder) ? Path.GetDirectoryName(Path.GetFullPath(source))! : folder;
 
+    /// <summary>
+    /// Longest single file or folder name: UTF-8 bytes on Linux, UTF-16 units elsewhere.
+    /// </summary>
+    private const int MaxNameLength = 255;
+
+    private static int NameLength(string name) => OperatingSystem.IsLinux() ? Encoding.UTF8.GetByteCount(name) : name.Length;
+
+    /// <summary>
+    /// Joins stem and tail, cutting the end of the stem if the name would be too long. The tail is
+    /// always kept whole.
+    /// </summary>
+    private static string Fit(string stem, string tail)
+    {
+        int room = MaxNameLength - NameLength(tail);
+        if (NameLength(stem) <= room) return stem + tail;
+        int end = 0;
+        while (end < stem.Length)
+        {
+            // Whole text elements only, so no surrogate pair or combining mark is split.
+            int next = end + StringInfo.GetNextTextElementLength(stem, end);
+            if (NameLength(stem[..next]) > room) break;
+            end = next;
+        }
+        string kept = stem[..end].TrimEnd(' ', '.');
+        // With nothing left of the stem, the full name goes out and the file system refuses it.
+        return (kept.Length > 0 ? kept : stem) + tail;
+    }
+
     public OutputFile Reserve(string source, string suffix, string extension)
     {
         if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || extension.Any(c => !char.IsAsciiLetterOrDigit(c))) throw new ArgumentException("Invalid output name");
         string target = FolderFor(source); Directory.CreateDirectory(target);
-        string stem = $"{Path.GetFileNameWithoutExtension(source)} ({suffix})";
+        string stem = Path.GetFileNameWithoutExtension(source), label = $" ({suffix})";
         for (int n = 1; n <= 10_000; n++)
         {
             // For cat.jpg with suffix clean and extension png, this tries cat (clean).png, then
-            // cat (clean) 2.png, up to number 10,000.
-            string file = Path.Combine(target, stem + (n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture)) + '.' + extension);
+            // cat (clean) 2.png, up to number 10,000. Only the source's own name is ever cut.
+            string tail = label + (n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture)) + '.' + extension;
+            string file = Path.Combine(target, Fit(stem, tail));
             // Only IOExceptions where the path now exists move on to the next number; all others
             // propagate.
             try { return new OutputFile(file); } catch (IOException) when (File.Exists(file) || Directory.Exists(file)) { }
@@ -55,7 +86,9 @@
         string stem = Path.GetFileNameWithoutExtension(fileName), ext = Path.GetExtension(fileName);
         for (int n = 1; n <= 10_000; n++)
         {
-            string file = Path.Combine(folder, stem + (n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture)) + ext);
+            // Fitted per number: a name that just fits can be too long once it is numbered.
+            string tail = (n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture)) + ext;
+            string file = Path.Combine(folder, Fit(stem, tail));
             try { return new OutputFile(file); } catch (IOException) when (File.Exists(file) || Directory.Exists(file)) { }
         }
         throw new IOException("Too many output name collisions");
@@ -67,7 +100,9 @@
         string parent = FolderFor(source); Directory.CreateDirectory(parent);
         for (int n = 1; n <= 10_000; n++)
         {
-            string folder = Path.Combine(parent, name + (n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture)));
+            // The name comes as one piece, so an overlong one loses its end; the number stays.
+            string tail = n is 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture);
+            string folder = Path.Combine(parent, Fit(name, tail));
             if (Directory.Exists(folder) || File.Exists(folder)) continue;
             var directory = Directory.CreateDirectory(folder);
             // Returns only a folder found empty right after creation; otherwise the next number is
